When a saved run is deleted from the current slot menu, closing the high-score screen always sends the player straight on to play. The same happens when the deletion comes from resetting the tutorial with a run saved. Some setups need the player to stay on the slot menu instead, with its stats refreshed, so that they can look at the profile or go back. Make this configurable in the Inspector, separately for the delete button and for the tutorial reset. By default both must keep going on to play, and cancelling a deletion must work as it does today.

OnEndDeleteFlow(bool hasDeleted) is where a delete flow ends today. It clears someActionPerformed, takes itself off the high-score screen's onClose event, calls Refresh, and then calls Play whenever hasDeleted is true. Nothing in that condition can be configured, so a completed deletion always leads on to Play. The header comment describes the same rule: a flow that ends through the close event refreshes the stats and then calls Play.

The tutorial reset shares this ending. CommitResetTutorial clears the tutorial data, and if SaveGameData.HasGameToLoad() is true it subscribes OnEndDeleteFlow to onClose and calls OnClickDeleteGame with an extra false argument. A player who only wants the tutorial back therefore also lands in Play as soon as the high-score screen closes. The two situations are different enough that one setup may want to stay on the menu after a reset but continue after an explicit deletion, or the reverse. One shared switch could not express that, so I want two public bools, playAfterDelete and playAfterResetTutorial.

Both default to true, because that is what the code does now. The class already exposes its configuration as public fields, and the panel is most likely a scene component, so the new fields should appear in the Inspector without further work. Unity keeps a field's initializer when the serialized data has no value for it, so existing scenes should come up with both options on. CameraIntroController only reads the CurrentSlotMenu instance, and an existing test script clicks BtnPlay by its path. Neither depends on how a delete flow ends.

The ending has to know which button started the flow. The obvious way is a private field, set before OnClickDeleteGame and read at the end. I don't trust that here, because CommitResetTutorial sets someActionPerformed to false right after it starts the delete flow. The guard is therefore down while the high-score screen may still be open, and a second flow could overwrite the remembered value. Moving that line would change when the buttons respond, which is a separate question from this one.

Instead, each flow gets its own handler. OnEndDeleteFlow stays with BtnDelete, and a new pair of OnEndResetTutorialFlow overloads serves the reset. The parameterless overload has the signature that onClose needs, and it passes true. The bool overload also takes the cancel callback, which passes false. The choice then lives in which method is subscribed, so no extra state can go stale. A lambda capturing the option would be shorter, but removing it from the event later would mean keeping the delegate in a field, and that brings the state back.

Each bool overload removes only its own parameterless handler. The subscription and its removal have to name the same method, otherwise the handler would survive and run again when another menu closes the high-score screen, which is what the existing comment warns about. So CommitResetTutorial must switch both its subscription and its cancel callback to the new handler. If only the subscription changed, cancelling would remove OnEndDeleteFlow and leave OnEndResetTutorialFlow attached.

The steps that both endings share go into FinishDeleteFlow(bool startPlaying): clear someActionPerformed, call Refresh, and call Play if asked to. The flag must still be cleared before Play, because Play returns early while it is set, and the comment above the Play call keeps saying so. Clearing it also matters when the menu stays, since the buttons would otherwise keep ignoring presses. Handler removal now comes just before the flag is cleared instead of just after. Neither statement depends on the other, so that order makes no difference.

Take a deletion started from BtnDelete that ends with hasDeleted true. Today the condition is simply true and Play runs. With playAfterDelete true, hasDeleted && playAfterDelete is true and Play runs as before. With playAfterDelete false the expression is false, so the stats are refreshed, someActionPerformed is false, and the player can choose the next step. For a reset with a run saved and playAfterResetTutorial false, the close event passes true, the combined value is false, and Play is skipped even if playAfterDelete is still true.

Cancelling passes hasDeleted false, so the result is false whatever the options say: the handler is removed, the stats are refreshed and Play is not called, as now. A reset without a saved run never enters the delete branch. It only clears the tutorial data and the flag, so playAfterResetTutorial has no effect there, and the comment on that field should state that it applies while a run is saved.

Tests should cover both options in both states, with the flow ending through the close event, and check that switching one off leaves the other flow alone. They should also cancel a tutorial reset and then close the high-score screen from elsewhere, to prove that no handler is left behind. After staying on the menu, a press on BtnPlay must still work, which pins down that the flag is cleared. The header comment and the summary of CommitResetTutorial both describe the old ending, so they need new wording too.

@@ -2,9 +2,9 @@
  * Shows the selected save slot's profile stats and current run progress, and handles the play,
  * back, delete and reset-tutorial buttons. The someActionPerformed flag makes each button ignore
  * presses until the current flow clears it. Opening the menu clears the flag. The delete flows
- * clear it in OnEndDeleteFlow, which they subscribe to the high-score screen's close event before
- * starting. When a delete flow ends through that close event, the menu refreshes its stats and
- * then calls Play.
+ * clear it when they end. Each one subscribes its own handler to the high-score screen's close
+ * event before starting. However a delete flow ends, the menu refreshes its stats. If it ends
+ * through that close event, the menu then calls Play, unless the option for that flow is off.
  */
 using System;
 using Cat;
@@ -41,6 +41,13 @@
 
     /// Flag that determines whether any action is performed
     public bool someActionPerformed = false;
+
+    /// Whether a deletion started from BtnDelete goes on to Play once the high-score screen closes.
+    /// When off, the menu only refreshes its stats and waits for the player.
+    public bool playAfterDelete = true;
+
+    /// The same choice for the deletion that a tutorial reset starts while a run is saved.
+    public bool playAfterResetTutorial = true;
 
     public override void Awake()
     {
@@ -72,16 +79,17 @@
     }
 
     /// <summary>
-    /// Always clears tutorial data. If a run is saved, it also starts the same delete flow as
-    /// BtnDelete, passing an extra false argument.
+    /// Always clears tutorial data. If a run is saved, it also starts a delete flow like the one of
+    /// BtnDelete, passing an extra false argument. That flow ends in OnEndResetTutorialFlow, so
+    /// playAfterResetTutorial decides whether it goes on to Play.
     /// </summary>
     private void CommitResetTutorial()
     {
         Game.I.PlayerProfileData.ClearTutorial();
         if (Game.I.SaveGameData.HasGameToLoad())
         {
-            Game.I.highScoreHandler.screen.onClose += OnEndDeleteFlow;
-            Game.I.startGameController.OnClickDeleteGame(null, () => {OnEndDeleteFlow(false);},false);
+            Game.I.highScoreHandler.screen.onClose += OnEndResetTutorialFlow;
+            Game.I.startGameController.OnClickDeleteGame(null, () => {OnEndResetTutorialFlow(false);},false);
         }
         someActionPerformed = false;
     }
@@ -97,12 +105,36 @@
 
     private void OnEndDeleteFlow(bool hasDeleted)
     {
-        someActionPerformed = false;
         // Removing the handler keeps later closes of the high-score screen, from other menus, from
         // re-running this flow.
         Game.I.highScoreHandler.screen.onClose -= OnEndDeleteFlow;
+        FinishDeleteFlow(hasDeleted && playAfterDelete);
+    }
+
+    /// <summary>
+    /// Handler for the onClose event while a tutorial reset deletes the saved run. It is separate
+    /// from OnEndDeleteFlow so that each flow follows its own option.
+    /// </summary>
+    private void OnEndResetTutorialFlow()
+    {
+        OnEndResetTutorialFlow(true);
+    }
+
+    private void OnEndResetTutorialFlow(bool hasDeleted)
+    {
+        // Removed for the same reason as in OnEndDeleteFlow.
+        Game.I.highScoreHandler.screen.onClose -= OnEndResetTutorialFlow;
+        FinishDeleteFlow(hasDeleted && playAfterResetTutorial);
+    }
+
+    /// <summary>
+    /// The steps shared by both delete flows, run after each has removed its own handler.
+    /// </summary>
+    private void FinishDeleteFlow(bool startPlaying)
+    {
+        someActionPerformed = false;
         Refresh();
-        if (hasDeleted)
+        if (startPlaying)
         {
             // The flag was cleared above, so Play does not take its early return.
             Play();
